When a copy or commit run in the query tests goes wrong, the failure usually surfaces as a confusing mismatch on table contents, such as an empty column or a missing database. The tool's printed output is thrown away for most runs. The command line is never recorded. The code and message from setting up the query in the commit test are ignored. The tests should leave a trail in the test log: what was run, what the tool printed, and what the query setup reported. The follow-up copy in the period test should also be confirmed to have succeeded, so a broken run is caught where it happens.

Every run of the tool in these tests goes through `env.Run`, which returns the text the tool printed. `Copy` wraps that text in a one-element array. Only two callers look at it: the first copy in the period test and the anonymization test. The other copies discard it, and so does the follow-up `Copy(env, "dst")` in the period test. When one of those runs fails, the next thing checked is `TestEnv.Column` on the destination, and the assertion fails on the column contents. That tells me the outcome was wrong but not whether the filter was misread, the run aborted, or the date boundary moved. The tool's own message, which probably names the cause, is gone by then.

The commit test has the same gap earlier in the chain. `events.AddQuery` fills `code` and `message` through out parameters, and the test never reads them. If the query fails to compile, `RunQuery` and `MarkDeletedFlag` are the first to notice, and the diagnosis from `AddQuery` is lost. The two `/commitDeletedRecords` runs call `env.Run` directly, so their full output only shows up when `Assert.Contains` fails on it.

xunit already supports per-test logging through `ITestOutputHelper`, injected into the test class constructor. Output written there is attached to the test result and shown on failure. That makes it the natural channel. I take the helper in a constructor, keep it in a field, and add a small private `Run(env, args)` that writes the joined arguments, calls `env.Run`, writes the returned text, and returns it unchanged. `Copy` goes through that helper, so every copy in every test is logged without touching its call sites. For that to work, `Copy` stops being static. It is private and all its callers are instance test methods, so `Copy(env, ...)` keeps compiling as written. `Source` stays static because it logs nothing. The change needs `using Xunit.Abstractions;`.

One alternative is to assert success inside `Copy`. That cannot work, because the anonymization test relies on `Copy` returning the failure text ("Anonymization passwords are incorrect...", "Operation failed") without throwing. Another is to print with `Console.WriteLine`. xunit does not capture console output per test, so the trail would not sit next to the failing test. Logging is therefore separate from asserting. Where a run is expected to succeed and the test did not check it, I add the check at the call site.

That applies to the follow-up copy in the period test. Its destination is then checked for events 1, 2 and 3, and for a single description. If that second run failed outright, the first assertion would fail on an event list of just 1 and 2, which looks like a filtering bug rather than a failed run. Asserting `"Import done."` on that output first moves the failure to the right line, and xunit's `Assert.Contains` prints the full actual string. The first copy in the same test already uses that marker, so the successful path probably always prints it. I update the comment above that call to say the run is also checked. This adds a check and loosens none.

In `FilterRules` the fragile part is the date boundary. `tenDaysAgo` is formatted as `yyyy'/'MM'/'dd` and then passed through `EncodeFilter`. The encoded argument that the new `Run` logs is probably not readable as a date. So I also log `tenDaysAgo` itself right after it is computed, next to `DateTime.Now`. Suppose today is 2024-03-15. The log then shows "2024/03/05", and an OLDER or NEWER mismatch can be checked against the three event dates: today, three days ago and twenty days ago.

In the commit test I log the name that `AddQuery` returned together with `code` and `message`. I also keep the result of `MarkDeletedFlag` in a local, log it, and then assert that it is 0. The assertion and the comment saying the call returns 0 are unchanged. Both `/commitDeletedRecords` invocations move to the logging `Run` helper, with the same arguments and the same `Assert.Contains` checks on the returned text.

There are edge cases in the helper. `ITestOutputHelper.WriteLine` probably rejects a null string. If the tool ever returns null, writing it raw could throw inside the helper and hide the real problem. So null is written as "(no output)", and the original value, null included, is still returned to the caller. Tool output may contain braces. I use the single-string `WriteLine` overload, which does not treat its argument as a format string, so braces are safe.

Nothing a test observes changes. The same arguments reach `env.Run`, and the same text comes back. Every existing assertion stays as it is. The only stricter point is the success check on the second copy in the period test. The rest is visible only in the test log: for example, "run: /copyData /sourcePath:... /sourceName:src /destinationPath:... /destinationName:negated ..." followed by whatever the tool printed for that copy.

@@ -4,18 +4,36 @@
 using DLib.v2.Filter;
 using selmcrmi.FilteringConfig;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace esmDLibM.Tests
 {
     public class QueryTests
     {
-        private static string[] Copy(TestEnv env, string destination, params string[] options)
+        private readonly ITestOutputHelper output;
+
+        public QueryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string[] Copy(TestEnv env, string destination, params string[] options)
         {
             // Copies database "src" into the named destination in the same folder. Extra options
-            // are added after these.
+            // are added after these. The command line and the tool's output go to the test log.
             List<string> args = new List<string> { "/copyData", "/sourcePath:" + env.Folder, "/sourceName:src", "/destinationPath:" + env.Folder, "/destinationName:" + destination };
             args.AddRange(options);
-            return new[] { env.Run(args.ToArray()) };
+            return new[] { Run(env, args.ToArray()) };
+        }
+
+        private string Run(TestEnv env, params string[] args)
+        {
+            // Runs the tool and writes the arguments and whatever it printed to the test log, so a
+            // failed assertion on the resulting tables can be traced back to the run.
+            output.WriteLine("run: " + string.Join(" ", args));
+            string result = env.Run(args);
+            output.WriteLine(result ?? "(no output)");
+            return result;
         }
 
         /// <summary>
@@ -49,8 +67,9 @@
                 Assert.Equal(new[] { "Logon of %1" }, TestEnv.Column(env.Folder, "dst", "descriptions", "description"));
                 Assert.Equal(new[] { "1", "1", null }, TestEnv.Column(env.Folder, "src", "events", "is deleted"));
 
-                // events marked deleted are left out of the next copy, and known descriptions are not added twice
-                Copy(env, "dst");
+                // events marked deleted are left out of the next copy, and known descriptions are not added twice.
+                // The run itself is checked first so a failed copy is not mistaken for a filtering problem.
+                Assert.Contains("Import done.", Copy(env, "dst")[0]);
                 Assert.Equal(new[] { "1", "2", "3" }, TestEnv.Column(env.Folder, "dst", "events", "event id"));
                 Assert.Single(TestEnv.Column(env.Folder, "dst", "descriptions", "description"));
             }
@@ -65,6 +84,8 @@
                 // The date is built with literal slashes, yyyy/MM/dd, whatever the current
                 // culture.
                 string tenDaysAgo = DateTime.Now.AddDays(-10).ToString("yyyy'/'MM'/'dd");
+                // The encoded filters hide this value, so it is logged as plain text for the date cases.
+                output.WriteLine("now: " + DateTime.Now.ToString("yyyy'/'MM'/'dd HH':'mm':'ss") + ", ten days ago: " + tenDaysAgo);
 
                 // A line's link operator joins it to the next line. With the brackets this reads
                 // (machine = ALPHA OR machine = beta) AND importance = 3. Only alpha, event 1, has
@@ -113,20 +134,23 @@
                 // parameters.
                 string query = events.AddQuery(new DQuery(events, new List<FilterLine> { TestEnv.Line("event id", FieldType.TYPE_NUMBER, FieldOperator.EQ, "2") },
                     null, EvaluationPolicy.hideUnknownResultsEvaluationPolicy, QueryCompileMode.textual), out code, out message);
+                output.WriteLine("AddQuery returned \"" + query + "\", code " + code + ": " + message);
                 events.RunQuery(query, true);
                 // The call returns 0 here, after the query has been run.
-                Assert.Equal(0, events.MarkDeletedFlag(query, true));
+                int marked = events.MarkDeletedFlag(query, true);
+                output.WriteLine("MarkDeletedFlag returned " + marked);
+                Assert.Equal(0, marked);
                 db.ShutDown();
 
                 // The commit removes event 2, keeps the descriptions, and leaves no "src(" folder
                 // behind.
-                Assert.Contains("Commit deletion finished!", env.Run("/commitDeletedRecords", "/dbPath:" + env.Folder, "/dbName:src"));
+                Assert.Contains("Commit deletion finished!", Run(env, "/commitDeletedRecords", "/dbPath:" + env.Folder, "/dbName:src"));
 
                 Assert.Equal(new[] { "1", "3" }, TestEnv.Column(env.Folder, "src", "events", "event id"));
                 Assert.Equal(new[] { "Logon of %1" }, TestEnv.Column(env.Folder, "src", "descriptions", "description"));
                 Assert.DoesNotContain(System.IO.Directory.GetDirectories(env.Folder), d => d.Contains("src("));
                 // A second commit finds nothing flagged and reports it.
-                Assert.Contains("has no events marked as deleted!", env.Run("/commitDeletedRecords", "/dbPath:" + env.Folder, "/dbName:src"));
+                Assert.Contains("has no events marked as deleted!", Run(env, "/commitDeletedRecords", "/dbPath:" + env.Folder, "/dbName:src"));
             }
         }
 
